The test browser posts checkboxes and radio buttons wrongly. Every checkbox on a page is sent as if ticked, even when it is not. A radio group sends whichever button comes last in the HTML, not the one that is checked. A test also has no way to untick a checkbox, or to pick from a radio group that starts with nothing chosen.

The form should be posted the way a real browser posts it. A test should be able to tick or untick a checkbox and choose a radio option by control ID. Choosing a value the group does not offer should fail loudly.

Campos rebuilds the posted form from the stored HTML. For inputs it skips only three kinds: tags containing "disabled", tags with type="submit" or type="button", and nameless tags. Every other input becomes form[name] = value. That works for text and hidden fields. It is wrong for two input types a browser treats specially.

Take an unticked ASP.NET CheckBox such as `<input id="ctl00_Main_chkConcluida" type="checkbox" name="ctl00$Main$chkConcluida" />`. Today Campos posts ctl00$Main$chkConcluida with the value "". The value is empty because Atributo returns the empty group when no value attribute exists. Web Forms decides a checkbox is checked from the name merely being present in the post. So every checkbox on every page comes back checked after any Post, whatever the page showed.

Radio buttons fail differently. All buttons in a group share one name, so each overwrites the previous entry. Take a group with values Alta, Media and Baixa, with Media marked checked. Today it posts "Baixa", the last one in the HTML. After the fix it posts "Media". A button with the checked attribute but no value should post "on", as a browser does. One with no checked attribute should not appear at all.

The first half of the change is in Campos. After the existing skips, a checkbox or radio is recorded only when its tag carries the checked attribute. It uses its value attribute when one exists and "on" otherwise. The "on" default needs a test for the presence of `value="`, because Atributo cannot tell a missing attribute from an empty one. I detect checked with a whitespace-anchored pattern rather than a bare Contains. That keeps a control named something like chkChecked from reading as ticked. The disabled test stays the plain Contains it is today, so I don't alter behaviour I was not asked to touch.

Fixing Campos alone creates a new problem in Post. Post maps each short ID to a full name with Nome over form.Keys, and throws "no field" when nothing matches. Once unticked checkboxes and unchosen radio groups leave Campos, a test that wants to tick one hits that exception, because the name is no longer a key.

So Post needs the names of every field a user could set, not just those that would be posted. I add a helper that returns the Campos keys first, then the names of enabled checkboxes and radios, without duplicates. Putting the Campos keys first matters. Nome takes the first name ending in "$" plus the ID, so for every field that matches today, the same name still wins. Disabled fields stay out, so setting one still throws.

Unticking needs a way to say "leave this out". The tuple's valor is a string, so a null valor fits without changing the signature. Post treats null as "remove this name from the form", which is exactly what a browser does with an unticked box. Every existing caller passes a non-null string and keeps today's result: the overlay assigns the value as before. I considered a separate parameter or method for unticking. One tuple list that reads like the form is simpler, and it keeps the params signature callers already use.

Radios also deserve a check. A real browser cannot post a value the group does not offer, so a test that does is wrong. If that went through silently, the server would just fall back to its default and the test would pass for the wrong reason. I build a lookup from radio group name to the values the group offers. When Post sets a name that is a radio group to a value not in it, it throws "no option <valor> for <id>", in the style of the existing "no field" exception. Non-radio fields are untouched by this check, and so are null values.

Edge cases. A checkbox with an explicit value posts that value when checked. A radio group where nothing is checked is simply absent from Campos, yet can still be set through Post by its short ID. Duplicate names between the Campos keys and the checkbox scan are collapsed, so a checked box is not listed twice. Select and textarea handling stays as it is.

Callers that never meet a checkbox or radio button see the same form as today. Those that set a radio group's value explicitly, such as a priority given as "Alta", still end with that value, provided the page offers it. The behavioural difference appears on pages where an unticked checkbox used to be posted as ticked, or where a radio group posted its last button rather than its checked one. That difference is the bug being fixed. I also update the header comment and the comment on Post's name mapping, since "a field the page lacks throws" is now more precise. The new rules for checkboxes, radios and null valor need saying where a reader of Post will look.

A test should pin down three things on a page with a checkbox. A Post without touching it leaves the box as it was. A Post with the valor "on" ticks it, and one with a null valor unticks it. On a radio group, the test should confirm the checked option survives an unrelated Post. It should also confirm an unknown value throws before any request is sent.

@@ -4,7 +4,9 @@
  * rebuilds that page's form from the stored HTML (Campos), overlays the given fields, and marks
  * the button or link that was pressed. It then posts to the form's action, resolved against the
  * current URL. A page must be fetched with Get before Post, because Post reads only what the last
- * request left.
+ * request left. Checkboxes and radio buttons are posted only when checked, as a browser does; a
+ * field given with a null value is left out of the post, which is how a test unticks a checkbox,
+ * and a radio group may only be given one of the values it offers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,24 @@
     }
 
     // Posts the page's form with the fields given by control ID; "botao" is a submit button's ID
-    // or a link button's ID (sent as __EVENTTARGET).
+    // or a link button's ID (sent as __EVENTTARGET). A null valor leaves the field out of the post,
+    // the way a browser drops a checkbox that was unticked.
     public async Task<string> Post(string botao, params (string id, string valor)[] campos)
     {
         var form = Campos();
         // Nome maps a short control ID to the full posted name. For example, "ctl00$Main$txtNome"
-        // matches "txtNome". A field the page lacks throws.
-        foreach (var (id, valor) in campos) form[Nome(form.Keys, id)] = valor;
+        // matches "txtNome". The names come from every field a user could set, so an unticked
+        // checkbox or a radio group with nothing chosen can still be given. A field the page lacks
+        // throws, and so does a radio value the group doesn't offer.
+        var nomes = Nomes();
+        var radios = Radios();
+        foreach (var (id, valor) in campos)
+        {
+            var nome = Nome(nomes, id);
+            if (valor == null) form.Remove(nome);
+            else if (radios.Contains(nome) && !radios[nome].Contains(valor)) throw new Exception("no option " + valor + " for " + id);
+            else form[nome] = valor;
+        }
         // Link buttons post through __doPostBack('target', ...), with the quote sometimes
         // HTML-encoded as &#39;. If one ends with botao, it becomes __EVENTTARGET. Otherwise the
         // matching submit button's name is sent, because a browser posts only the button that was
@@ -79,7 +92,13 @@
 
     static string Atributo(string tag, string nome) => WebUtility.HtmlDecode(Regex.Match(tag, nome + @"=""([^""]*)""").Groups[1].Value);
 
-    // The fields a browser would post: enabled inputs (not buttons), text areas, and each select's chosen option.
+    // The checked attribute is matched as a whole attribute, so a name such as "chkChecked" doesn't count.
+    static bool Marcada(string tag) => Regex.IsMatch(tag, @"\schecked\b");
+
+    static bool Escolha(string tag) => Regex.IsMatch(tag, @"type=""(checkbox|radio)""");
+
+    // The fields a browser would post: enabled inputs (not buttons; checkboxes and radios only when
+    // checked), text areas, and each select's chosen option.
     public Dictionary<string, string> Campos()
     {
         var form = new Dictionary<string, string> { ["__EVENTTARGET"] = "", ["__EVENTARGUMENT"] = "" };
@@ -89,6 +108,13 @@
             // Disabled inputs, buttons and nameless inputs are skipped, because a browser doesn't
             // post them.
             if (tag.Contains("disabled") || Regex.IsMatch(tag, @"type=""(submit|button)""") || !tag.Contains("name=")) continue;
+            // A checkbox or radio button goes only when checked, with "on" when it has no value,
+            // so a radio group posts its checked button rather than the last one on the page.
+            if (Escolha(tag))
+            {
+                if (Marcada(tag)) form[Atributo(tag, "name")] = Regex.IsMatch(tag, @"\svalue=""") ? Atributo(tag, "value") : "on";
+                continue;
+            }
             form[Atributo(tag, "name")] = Atributo(tag, "value");
         }
         foreach (Match m in Regex.Matches(Html, @"<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
@@ -103,6 +129,24 @@
         }
         return form;
     }
+
+    // The names Post may set: those Campos posts first, so Nome still picks the same field it did,
+    // then the enabled checkboxes and radio groups that are not checked and so aren't posted.
+    IEnumerable<string> Nomes()
+    {
+        var nomes = Campos().Keys.ToList();
+        foreach (Match m in Regex.Matches(Html, @"<input[^>]*>"))
+        {
+            var tag = m.Value;
+            if (!tag.Contains("disabled") && Escolha(tag) && tag.Contains("name=")) nomes.Add(Atributo(tag, "name"));
+        }
+        return nomes.Distinct().ToList();
+    }
+
+    // Each radio group's name with the values its buttons offer, so Post can refuse any other.
+    ILookup<string, string> Radios() => Regex.Matches(Html, @"<input[^>]*>").Select(m => m.Value)
+        .Where(tag => Regex.IsMatch(tag, @"type=""radio""") && tag.Contains("name="))
+        .ToLookup(tag => Atributo(tag, "name"), tag => Regex.IsMatch(tag, @"\svalue=""") ? Atributo(tag, "value") : "on");
 
     // A new user, signed up and signed in.
     public static async Task<Navegador> NovoUsuario()
